The rule for how much experience one card is worth in the add-up popup is written out three times: in the running total, in the "+" label shown when a card is slotted, and in the "-" label shown when it is taken back. The steps that restart that label are repeated as well. If one copy is adjusted and another is missed, the popup shows a figure that disagrees with the total it applies. Please keep the rule and the label handling in one place each. Numbers, texts, colours and the behaviour of adding and removing cards must stay as they are.

The same arithmetic appears three times in this popup. CalcAddedExp adds the m_addupExp entry for the card's grade plus its level minus one to m_AddedExp. AddCard computes the same expression into iAddedExp for the label, and DeleteCard does it once more with srcPlayer. Nothing ties the three together except a comment in AddCard saying that it is the same per-card formula as CalcAddedExp without the buff. A comment like that is a sign that the rule wants a single home.

The label handling has the same problem. Both AddCard and DeleteCard switch m_lblExpUp off, reset its scale to Vector3.one, switch it on again, and then set text and colour. Only the sign and the colour differ: a plus with (0.5, 1.0, 0.0) when a card goes in, a minus with (1.0, 0.5, 0.0) when it comes out. The explanation of why the label is toggled sits only in AddCard, so someone reading DeleteCard has to guess why a label is turned off and straight back on.

I want two small private methods. One, GetCardExp, returns the experience for a grade and a level. The other, ShowExpChange, takes the card and whether it is a gain, restarts the label and fills in text and colour. ShowExpChange calls GetCardExp, so the label and the total draw on the same rule. I put both just before OnCompleteAnim, because that method hides the label the second one shows, and the comment about the toggle can move there and cover both directions.

GetCardExp takes the two numbers rather than a card. The formula needs nothing else, and it lets CalcAddedExp pass what it already reads from the slot item's card without my relying on the exact type GetCard returns, which is probably ILSCtrlCard but need not matter here. ShowExpChange can take an ILSCtrlCard directly, since both the new slot card in AddCard and the srcPlayer parameter in DeleteCard are declared with that type.

One alternative is to have the label show the change in m_AddedExp instead of computing a per-card figure. I reject that because it would alter what the player sees: the comment in AddCard says outright that the shown gain leaves out the buff and can be lower than the buffed total. That is a product decision and not mine to change here. I also leave the SP line in CalcAddedExp alone, because it is a different formula and is not part of this duplication.

Take a card whose grade has 10 in m_addupExp, at level 3. Today CalcAddedExp adds 10 + 3 - 1 = 12 for it, AddCard shows "+12" in green and DeleteCard shows "-12" in orange. Afterwards GetCardExp returns 12 for the same grade and level, the total grows by 12, and ShowExpChange formats "+12" or "-12" with the same two colours. At level 1 the level part cancels out, so the same grade gives 10 and the label reads "+10" or "-10" both before and after.

Order matters in DeleteCard. The label has to be filled while srcPlayer is still alive, so the call stays at the top of the method, ahead of the line that reads the ID and the destroy that its comment refers to. Within ShowExpChange I keep the sequence of off, scale, on, then text and colour, so whatever reacts to the label being reactivated sees the same state as today. In AddCard the call stays after both grids are arranged and before the caution for grade 4 and above.

Nothing changes for callers. ILSPanelPlayer passes its m_srcPlayer by ref and itself to AddCard and DeleteCard, and both signatures stay the same. A test worth having would slot a card of known grade and level, check that the label's number equals that card's unbuffed share of the total, then take it back and check for the same number with a minus and the orange colour. A second card at level 1 would pin the minus-one part of the formula.

@@ -88,7 +88,7 @@
 
 			if (ctrlFieldItem.GetCard() != null) {
 				m_AddedSP += ILSGlobal.m_addSP[ ctrlFieldItem.GetCard().GetGrade() ] * ctrlFieldItem.GetCard().GetLevel();
-				m_AddedExp += ILSGlobal.m_addupExp[ ctrlFieldItem.GetCard().GetGrade() ] + ctrlFieldItem.GetCard().GetLevel() - 1;
+				m_AddedExp += this.GetCardExp(ctrlFieldItem.GetCard().GetGrade(), ctrlFieldItem.GetCard().GetLevel());
 			}
 		}
 		
@@ -162,18 +162,7 @@
 		// updates.
 		ILSGridController.ArrangeGrid(panel.m_ctrlView.m_grid, false);
 		ILSGridController.ArrangeGrid(this.m_ctrlField.m_grid, false);
-		//Set AddupExp
-		this.m_lblExpUp.gameObject.SetActive(false);
-		// Switching the label off and on with its scale reset shows it afresh for this add;
-		// OnCompleteAnim hides it again.
-		this.m_lblExpUp.transform.localScale = Vector3.one;
-		this.m_lblExpUp.gameObject.SetActive(true);
-		
-		// Same per-card formula as CalcAddedExp, without the buff, so the shown gain can be lower
-		// than the buffed total.
-		int iAddedExp = ILSGlobal.m_addupExp[ card.GetGrade() ] + card.GetLevel() - 1;
-		m_lblExpUp.text = string.Format("+{0}", iAddedExp);
-		m_lblExpUp.color = new Color(0.5f, 1.0f, 0.0f);
+		this.ShowExpChange(card, true);
 		
 		// Grade 4 and above triggers the same caution that OnClickApply adds to its confirmation.
 		if ( card.GetGrade() >= 4 ) {
@@ -183,23 +172,41 @@
 		}
 	}
 	
-	public void OnCompleteAnim() {
-		this.m_lblExpUp.gameObject.SetActive(false);
-	}
-	
-	/// <summary>
-	/// Mirrors AddCard: it shows the lost experience in orange, destroys the slot card and reshows
-	/// the list card with the same ID. It does not check bWait.
-	/// </summary>
-	public void DeleteCard(ref ILSCtrlCard srcPlayer, ILSPanelPlayer panel) {
-		//Set AddupExp
+	/// <summary>
+	/// Experience a single card is worth, without the buff. CalcAddedExp and the gain label both
+	/// use it.
+	/// </summary>
+	private int GetCardExp(int iGrade, int iLevel) {
+		return ILSGlobal.m_addupExp[ iGrade ] + iLevel - 1;
+	}
+	
+	/// <summary>
+	/// Shows the experience of one card as a green plus when it is slotted or an orange minus when
+	/// it is taken back. The buff is left out, so the shown value can be lower than the card's
+	/// share of the buffed total.
+	/// </summary>
+	private void ShowExpChange(ILSCtrlCard card, bool bGain) {
+		// Switching the label off and on with its scale reset shows it afresh for each change;
+		// OnCompleteAnim hides it again.
 		this.m_lblExpUp.gameObject.SetActive(false);
 		this.m_lblExpUp.transform.localScale = Vector3.one;
 		this.m_lblExpUp.gameObject.SetActive(true);
 		
-		int iAddedExp = ILSGlobal.m_addupExp[ srcPlayer.GetGrade() ] + srcPlayer.GetLevel() - 1;
-		m_lblExpUp.text = string.Format("-{0}", iAddedExp);
-		m_lblExpUp.color = new Color(1.0f, 0.5f, 0.0f);
+		int iCardExp = this.GetCardExp(card.GetGrade(), card.GetLevel());
+		m_lblExpUp.text = string.Format(bGain ? "+{0}" : "-{0}", iCardExp);
+		m_lblExpUp.color = bGain ? new Color(0.5f, 1.0f, 0.0f) : new Color(1.0f, 0.5f, 0.0f);
+	}
+	
+	public void OnCompleteAnim() {
+		this.m_lblExpUp.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Mirrors AddCard: it shows the lost experience in orange, destroys the slot card and reshows
+	/// the list card with the same ID. It does not check bWait.
+	/// </summary>
+	public void DeleteCard(ref ILSCtrlCard srcPlayer, ILSPanelPlayer panel) {
+		this.ShowExpChange(srcPlayer, false);
 
 		// The ID is read before the destroy because srcPlayer cannot be used afterwards.
 		int playerID = srcPlayer.GetID();
